The stage-button refresh is hard to read. It walks the holders with a hand-maintained counter. It also spells out the full path to the combined game stats four times per holder and looks up the button's sprite component twice. Unlock rules may change here soon, so the refresh should read the stats and the sprite once per holder and get its stage index from the loop itself, with exactly the same results.

Refresh keeps `stageIndex` as a separate counter. It starts at zero before the `foreach` over `StageButtonHolders` and is bumped by `stageIndex++` at the bottom of the body. That index means "position of this holder in the array": it picks the stage's statistics, becomes the button's `Context` and, plus one, the label. A `foreach` plus a trailing increment hides this. Any early `continue` added to the body later would silently shift every following stage. A `for` loop over `StageButtonHolders.Length` makes the index the loop variable, so the coupling is stated once, in the header.

The second awkwardness is inside the body. `SceneReferences.Instance.Settings.GameStatsCombined` is written out in the statistics lookup and three more times in the `stageUnlocked` expression. `SceneReferences.Instance.Settings` appears once more for `EnableAllStages`. That makes the unlock rule, the part most likely to be tuned, a wall of repeated prefixes. Once per holder I read the settings into a local and take its combined stats into a second local. The statistics line and the unlock expression then read `gameStats.UnlockLevelIndex`, `gameStats.UnlockStageIndex` and `settings.EnableAllStages`. I use `var` for these locals because this class never names their types, and I don't want to guess them. Likewise, `holder.Button.GetComponent<OTSprite>()` is called twice in a row to set `image` and `tintColor`, so I fetch the sprite once into a local.

I could hoist the settings and stats lookups above the loop entirely. But then Refresh would touch `SceneReferences.Instance` even when the holder array is empty, and today it does not. Keeping the lookup at the top of each iteration changes nothing observable and still removes the repetition, where it hurts readability. I also leave the `||`/`&&` structure of `stageUnlocked` exactly as it is, including the short-circuit that reads `EnableAllStages` only when the first two terms fail. The example comment above it stays correct as written.

Nothing outside the method changes. The scene builder always gives 15 holders and per-level background and colour arrays, and the stage menu calls `Refresh()` with no arguments. Both keep working untouched. The loop still visits holders in array order, so the header comment about holders being handled in order still holds.

Take level index 1, unlock level 1, unlock stage 2, and the holder at position 3. Under the present lines the counter is 3 when that holder is reached. The label becomes "4", `Context` is 3, `1 <= 1 && 3 <= 2` is false, `1 < 1` is false, and with `EnableAllStages` off the button is locked and tinted with `lockedColor`. Under the new lines the loop variable is 3 for the same holder, and the same terms give the same false result. The holder at position 2 is unlocked in both versions because `2 <= 2` holds. A test should pin down exactly these values: label text, `Context`, `Enabled` and tint for positions 2 and 3 at that unlock state, and all positions enabled once `EnableAllStages` is set.

@@ -27,18 +27,20 @@
 
 	public void Refresh() {
 		
-		int stageIndex = 0;
-				
 		normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		lockedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 		
 		int levelIndex = transform.parent.GetComponent<StageMenu>().CurrentLevelIndex;
 
-		foreach (StageButtonHolder holder in StageButtonHolders) {
+		for (int stageIndex = 0; stageIndex < StageButtonHolders.Length; stageIndex++) {
+			
+			StageButtonHolder holder = StageButtonHolders[stageIndex];
+			var settings = SceneReferences.Instance.Settings;
+			var gameStats = settings.GameStatsCombined;
 					
 			// Holders map to stages by array position, so the level's statistics need at least as
 			// many stages as there are holders.
-			StageStatistics stageStatistics = SceneReferences.Instance.Settings.GameStatsCombined.LevelStatistics[levelIndex].StageStatistics[stageIndex];
+			StageStatistics stageStatistics = gameStats.LevelStatistics[levelIndex].StageStatistics[stageIndex];
 					
 			holder.AchivementTextMesh.text = string.Empty;
 			
@@ -55,13 +57,14 @@
 			// For example, with unlock level 1 and unlock stage 2, level 1 opens stages 0 to 2,
 			// every stage of level 0 is open, and level 2 is locked unless EnableAllStages is set.
 			bool stageUnlocked =
-					levelIndex <= SceneReferences.Instance.Settings.GameStatsCombined.UnlockLevelIndex
-					&& stageIndex <= SceneReferences.Instance.Settings.GameStatsCombined.UnlockStageIndex
-				|| levelIndex < SceneReferences.Instance.Settings.GameStatsCombined.UnlockLevelIndex
-				|| SceneReferences.Instance.Settings.EnableAllStages;
+					levelIndex <= gameStats.UnlockLevelIndex
+					&& stageIndex <= gameStats.UnlockStageIndex
+				|| levelIndex < gameStats.UnlockLevelIndex
+				|| settings.EnableAllStages;
 		
-			holder.Button.GetComponent<OTSprite>().image = this.ButtonBackgrounds[levelIndex];
-			holder.Button.GetComponent<OTSprite>().tintColor = stageUnlocked ? normalColor : lockedColor;
+			OTSprite sprite = holder.Button.GetComponent<OTSprite>();
+			sprite.image = this.ButtonBackgrounds[levelIndex];
+			sprite.tintColor = stageUnlocked ? normalColor : lockedColor;
 			
 			
 			Color textColor =  stageUnlocked ? TextColors[levelIndex] : LockedTextColors[levelIndex];
@@ -71,7 +74,6 @@
 			holder.Button.Enabled = stageUnlocked;
 			
 			
-			stageIndex++;
 		}
 	}
 
